The delegate dispatch detail report always cuts off vouchers dated before the system start date, but code that runs the report has no way to ask for a period of its own. That matters most for drill-down and AfterInit searches, where the template's filter is not used. Let calling code optionally give a first and a last voucher date, each usable alone, with both days included in full. The period should narrow the rows on every search path, on top of the existing start-date rule. Callers that give no dates must get exactly the SQL they get today.

The only date rule this report imposes itself is the line that adds RDRecord.VoucherDate>= the value of ReportDateHelper.GetSysBeginDate(). That is a lower limit the calling code cannot influence, and there is no matching upper limit. The header comment says the where text otherwise comes from the associate service for drill-down and AfterInit searches, or from the template's own filter. So on the associate path, code that wants one month of rows has nothing on this class to set.

Callers create the report and run Execute on it directly, without setting anything on the instance. That suggests the shape of the option: two nullable DateTime properties, VoucherDateFrom and VoucherDateTo, which stay null unless someone assigns them. The existing call compiles as it is, and with both values null the added text is an empty string, so its SQL does not change by a character. A constructor argument would also work, but it would need a second constructor or default values just to keep the present call valid.

I considered reading the dates from the query string instead. I would rather not: that makes two new keys part of what requests carry, the text would need parsing, and how an absent key behaves there would still have to be checked. Typed properties avoid all of that, and only formatted dates ever reach the SQL.

The place for the new conditions is right after the start-date condition. The comment there says these pieces apply on both paths, and each one starts with " and", so mine can follow the same pattern and sit before the expiry condition. Being joined with "and", the period can only narrow the result. A first date earlier than the system start date therefore brings no older rows back, which is the rule the comment states for drill-down too.

Take 1 March 2011 to 31 March 2011. Under the present lines the report's own date text is only RDRecord.VoucherDate>= the system start date, so April rows pass it. With the properties set, that is followed by " and RDRecord.VoucherDate>='20110301' and RDRecord.VoucherDate<'20110401'". With only the last date set, only the second of those two conditions appears, and the start-date rule remains the lower limit.

The upper limit deserves the care. Comparing with <='20110331' would lose a voucher stored at 15:30 on 31 March, because a bare date literal means midnight. I don't know that VoucherDate ever holds a time of day, but a strict comparison with the following day is right either way. I take the Date part before adding the day, so a caller who passes 31 March at 09:00 still gets the whole day. The first date is likewise formatted without its time, so it begins at midnight.

For the literals I use yyyyMMdd with the invariant culture. The database is probably SQL Server, where that form does not depend on the session's language or date order, and the invariant culture keeps a server running under a non-Gregorian calendar from writing a different year. This needs System and System.Globalization imported. Two inputs I leave alone: a first date later than the last one gives contradictory conditions and so an empty report, and DateTime.MaxValue as the last date throws when the day is added. Null is the way to say "no limit", and the property comments should say so.

A test should pin four things: no dates gives the same SQL as before; each date alone adds just its own condition; a last date carrying a time still yields the next day's literal; and a drill-down search receives the conditions as well as an ordinary one. A month-end date such as 31 December 2011, which must become '20120101', is a good value for the upper limit. The header comment should also mention the period, since it describes where the where text comes from.

@@ -4,8 +4,11 @@
  * mapping, data-permission columns and special fields to the shared sqlContext. GetReportSql takes
  * the pieces in the ReportSqlResult and joins them in a fixed order: select, joins, where,
  * data-permission text, order by. The where text comes either from the associate service, for
- * drill-down and AfterInit searches, or from the template's own filter.
+ * drill-down and AfterInit searches, or from the template's own filter. Calling code may also set
+ * a voucher date range, which narrows the rows on both paths.
  */
+using System;
+using System.Globalization;
 using Ufida.T.BAP.BusinessApplication.Report;
 using Ufida.T.BAP.BusinessApplication.Report.Detail;
 using Ufida.T.BAP.Base;
@@ -21,6 +24,17 @@
     /// </summary>
     public class DelegateDispatchDetailRpt : DetailReportTemplateBase
     {
+        /// <summary>
+        /// First voucher date to list. Null, the default, sets no limit beyond the system start
+        /// date, which always applies.
+        /// </summary>
+        public DateTime? VoucherDateFrom { get; set; }
+
+        /// <summary>
+        /// Last voucher date to list; the whole day is included. Null, the default, sets no limit.
+        /// </summary>
+        public DateTime? VoucherDateTo { get; set; }
+
         protected override string GetReportSql(ReportSqlResult sqlResult)
         {
             // SelectSql is appended right after this prefix, so it must not carry its own select
@@ -55,6 +69,8 @@
             // start date never, even from a drill-down.
             whereSql += " and IDVoucherType='C3BE052D-F6CE-4D17-970F-270111C59518'";
             whereSql += " and RDRecord.VoucherDate>='" + ReportDateHelper.GetSysBeginDate() + "'";
+            // The caller's date range only narrows further; it is empty when no date is set.
+            whereSql += GetVoucherDateWhereSql();
             // The expiry condition is appended unchanged; an empty result adds nothing.
             string expirySql = Ufida.T.SCM.Base.SCMHelper.GetExpiryWhereSql(sqlContext);
             whereSql += expirySql;
@@ -65,6 +81,31 @@
             sql.Append(sqlResult.DataAuthSql);
             sql.Append(sqlResult.OrderBySql);
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the " and" conditions for VoucherDateFrom and VoucherDateTo, or an empty string
+        /// when neither is set.
+        /// </summary>
+        private string GetVoucherDateWhereSql()
+        {
+            StringBuilder dateSql = new StringBuilder();
+            if (VoucherDateFrom.HasValue)
+            {
+                dateSql.Append(" and RDRecord.VoucherDate>='" + FormatSqlDate(VoucherDateFrom.Value) + "'");
+            }
+            if (VoucherDateTo.HasValue)
+            {
+                // Compared with the following day, so that a voucher with a time of day on the
+                // last date is still listed.
+                dateSql.Append(" and RDRecord.VoucherDate<'" + FormatSqlDate(VoucherDateTo.Value.Date.AddDays(1)) + "'");
+            }
+            return dateSql.ToString();
+        }
+
+        private static string FormatSqlDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         protected override DetailReportSqlContext InitReportSqlContext(ReportQueryContext c)
